The only way a test can drive the run is to chase a pickup, so the whole driving loop lives inside that one helper. A test cannot keep the car in a chosen lane while it waits for something else to happen. It cannot find out whether the run needed continues to get there. It also has no bounded way to wait for a page or panel to appear. Tests should be able to do all three with the same frame pacing and continue-buying that chasing already uses, so that new cases stay short and fail with a clear message.

Every test that drives the car goes through Chase today. Chase runs one frame at a time, counting game time in steps of 1/60 and failing once 120 seconds have passed. On each frame it taps BuyContinue whenever ContinueOffer is shown. It then looks through the copies of the named pickup for the nearest active one not more than a unit behind the car, and sets Input.acceleration so the car leans toward that copy's x. If no copy is ahead, the lean is toward x 0. The loop ends when the caller's condition holds. Several tests rely on this, for example chasing EnergyCell until turboOn is set or TankPickup until missiontankon is set.

The loop is good, but it is welded to one purpose. A test that wants the car to stay in one lane has no helper for it. That includes waiting for the car to pass traffic, to reach a distance, or to run out of time. Such a test would have to copy the whole loop, including the continue handling. If it left that handling out, the run would stall on the continue offer. A test that needs to know how the run went cannot tell from Chase whether it bought continues. Chase buys them silently, and those purchases change coins or diamonds, so a check on balances after a chase would be unreliable. Outside the drive there is nothing for "wait until this is shown", so a test waiting for an animated panel would have to write its own frame loop and pick its own limit.

I want one shared driving loop that the helpers are built on. It will take the car, a function giving the wanted lane for the current frame, the done condition and the failure message. It will keep the same 1/60 step, the same 120-second bound, the same tap on BuyContinue, and the same clamp of twice the lateral gap into the range -1 to 1. Chase then becomes a thin call that passes the nearest pickup's x, or 0 when none is ahead, with the same message text as now, pickup + " never taken". The lane is a function rather than a number because Chase's target moves every frame, while a fixed lane is just a constant function. A separate Hold helper gives tests the fixed-lane drive by name.

The nearest-copy search moves into its own helper beside Copies. It keeps the same filter: active, and z greater than the car's z minus 1. It keeps the same ordering by z and returns null when nothing qualifies. Chase keeps its own null check, exactly as before, so an empty road still steers to 0. Keeping the search separate lets a test ask where the next copy of something is without driving toward it.

For continues I add a static counter that the shared loop increments each time it taps BuyContinue, and the constructor resets it to zero. It has to be static because Chase and the other driving helpers are static. That is safe here because the assembly attribute turns off test parallelisation, and the engine world is static anyway. The tap still happens before the lane is read and before the frame runs, so the order of events on a frame is unchanged. Chase behaves for its callers exactly as it does now. The only difference is that the counter moves.

The bounded wait outside driving is a small loop with the same 1/60 counting and a limit the caller chooses, failing with the caller's message. A second helper next to Shown waits for a named object to become active in the hierarchy, failing with the name plus " never shown". These loops do not touch Input.acceleration or the continue offer. A menu or loading wait should not tilt a car or spend a balance, and on a page with no continue offer Shown would be asking about an object that may not be active anyway.

Some edge cases. If the done condition already holds on entry, every loop returns without running a frame, just as Chase does now. A seconds limit of zero or below fails at once unless the condition already holds, which is the honest outcome. Hold with a lane far from the road still clamps the tilt to full lock, the same as Chase does with a distant pickup. The counter is not reset between helper calls within a test, so a test can sum continues over several drives or compare before and after itself.

Two examples with the car at x 0. Chasing EnergyCell with the nearest active cell ahead at x 1.5 gives a tilt of clamp(3, -1, 1) = 1, both now and after the change, because Chase feeds the same x into the same formula. Holding lane -0.3 gives clamp(-0.6, -1, 1) = -0.6, a gentle lean left, and it keeps adjusting as the car's x moves toward -0.3. If the continue offer shows twice during that hold, the counter reads 2 afterwards, and without the counter the test could not know that.

Nothing a caller uses today changes shape. Run, Drive, Menu, Tap, Obj, Text, Shown, Find, Copies, Int and Now keep their signatures and results. Chase keeps its parameters, its bound and its failure text, and the balance checks that follow a run still see the same purchases. The doc comment on Chase stays true, so I only add a sentence saying the continues it buys are counted.

A test built on this should pin down a few things. Holding a lane for a stretch of game time must not raise Errors, which the fixture already asserts on dispose. A run with a starting balance too low to continue should leave the counter at zero while a funded one counts up. Waiting for ContinueOffer to be shown after letting the timer run out should succeed well within its limit. Those cases are short to write once these helpers exist.

@@ -13,9 +13,13 @@
 {
     protected readonly List<string> Printed = new List<string>();
 
+    /// <summary>Continues bought by the driving helpers since the test began.</summary>
+    protected static int Continues;
+
     protected GameTest()
     {
         Engine.Reset();
+        Continues = 0;
         UnityEngine.Random.InitState(7);
         Engine.Print = Printed.Add;
         Player.Start();
@@ -56,18 +60,38 @@
     /// <summary>
     /// Drives on, tilting into the lane of the nearest copy of that pickup ahead as the traffic
     /// generator sends them, buying a continue when the time runs out, until the car has taken
-    /// what it needs.
+    /// what it needs. The continues it buys are counted in Continues.
     /// </summary>
     protected static void Chase(CarMovement car, string pickup, Func<bool> taken)
     {
-        for (float time = 0; !taken(); time += 1 / 60f)
+        Steer(car, () =>
         {
-            Assert.True(time < 120, pickup + " never taken");
+            var next = Nearest(car, pickup);
+            return next == null ? 0 : next.transform.position.x;
+        }, taken, pickup + " never taken");
+    }
+
+    /// <summary>Drives on in the lane at that x, buying continues, until done.</summary>
+    protected static void Hold(CarMovement car, float lane, Func<bool> done, string what)
+    {
+        Steer(car, () => lane, done, what);
+    }
+
+    /// <summary>
+    /// The drive the helpers share: one frame at a time for up to two minutes of game time,
+    /// tilting toward the lane given for that frame and buying a continue whenever it is offered.
+    /// </summary>
+    protected static void Steer(CarMovement car, Func<float> lane, Func<bool> done, string what)
+    {
+        for (float time = 0; !done(); time += 1 / 60f)
+        {
+            Assert.True(time < 120, what);
             if (Shown("ContinueOffer"))
+            {
                 Tap("BuyContinue");
-            var next = Copies(pickup).Where(p => p.activeSelf && p.transform.position.z > car.transform.position.z - 1).OrderBy(p => p.transform.position.z).FirstOrDefault();
-            float lane = next == null ? 0 : next.transform.position.x;
-            Input.acceleration = new Vector3(Mathf.Clamp((lane - car.transform.position.x) * 2, -1, 1), 0, 0);
+                Continues++;
+            }
+            Input.acceleration = new Vector3(Mathf.Clamp((lane() - car.transform.position.x) * 2, -1, 1), 0, 0);
             Engine.Frame();
         }
     }
@@ -77,15 +101,31 @@
         Assert.True(Player.Tap(name), "could not tap " + name);
     }
 
+    /// <summary>Runs frames, counted as Chase counts them, until done; fails with what after that many seconds.</summary>
+    protected static void Until(Func<bool> done, float seconds, string what)
+    {
+        for (float time = 0; !done(); time += 1 / 60f)
+        {
+            Assert.True(time < seconds, what);
+            Engine.Frame();
+        }
+    }
+
     protected static GameObject Obj(string name) => Engine.Objects.First(go => !go.instantiated && go.name == name);
 
     protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
 
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
 
+    /// <summary>Runs frames until that object is shown, for at most that many seconds.</summary>
+    protected static void WaitShown(string name, float seconds) => Until(() => Shown(name), seconds, name + " never shown");
+
     protected static T Find<T>() where T : Component => Engine.Objects.Select(go => go.GetComponent<T>()).First(c => c != null);
 
     protected static IEnumerable<GameObject> Copies(string name) => Engine.Objects.Where(go => go.name == name + "(Clone)");
+
+    /// <summary>The nearest active copy of that object not yet behind the car, or null.</summary>
+    protected static GameObject Nearest(CarMovement car, string name) => Copies(name).Where(p => p.activeSelf && p.transform.position.z > car.transform.position.z - 1).OrderBy(p => p.transform.position.z).FirstOrDefault();
 
     protected static int Int(string key) => PlayerPrefs.GetInt(key);
 
